The sale screen can only ever be created with one fixed set of serialization groups: Print, Sale, ItemsNomenclature and PartnersNomenclature. A second kind of sale screen that should keep its stored data apart from the standard one has no way to say so, short of repeating the entire list of dependencies against the generic base. Make it possible to create a sale view model with a different sale group, and optionally different print, items and partners groups, with any that are not given keeping today's value. Creating one without arguments must behave exactly as it does now.

The only constructor takes nothing, and it writes the four group values straight into the argument list it hands to the base. Print goes in just after the scales service, and Sale, ItemsNomenclature and PartnersNomenclature go in after the serialization service lookups. The generic base already accepts these as ordinary arguments, so the restriction comes from this class alone: it takes a decision that its base leaves open and offers nobody a way to take it differently.

That matters as soon as there is a variant of the sale screen. The groups are probably what keeps one screen's serialized data apart from another's, going by the service type they travel with, though the exact use inside the base still has to be checked. A class derived from this one can only reach the parameterless constructor and so always lands in Sale. The alternative is to derive from the generic base and copy the whole positional list, which the existing comment already describes as something that can be misordered without a compile error.

So I put the list behind a constructor that receives the groups, and let the parameterless one chain to it with ESerializationGroups.Sale. There is still a single copy of the base call, so the two ways of creating the view model cannot drift apart. Writing a second full base call beside the first would be the obvious shortcut, but it would double the most fragile part of the class.

The four values share one type, so four required parameters in a row would invite the same silent swap that the comment warns about. I make only the sale group required, since it is the one that defines a variant, and give the other three the present values as defaults. A caller then names just the one it wants to replace. I considered a small settings object to carry the groups, but for four enum values that are read once it adds a type without adding safety.

For the standard case, new SaleViewModel() passes Print, Sale, ItemsNomenclature and PartnersNomenclature today. Under the new lines it chains with Sale, the three defaults fill in, and the base receives the same four values in the same positions. The parameterless form also stays the better match for an empty argument list, because the other constructor requires its first argument, so no call becomes ambiguous.

For a variant, take some other group value G. Today new SaleViewModel(G) does not compile. With the change it gives the base Print, G, ItemsNomenclature and PartnersNomenclature, so the screen gets its own sale group while still sharing the nomenclature groups. Adding partnersNomenclatureGroup: H replaces only the last of the four. I do not reject a group used twice: sharing one between screens is legitimate, and whether two roles within a screen may share one is for the base to say.

The service lookups keep their order and still go through Splat.Locator.Current while the base arguments are evaluated, so registrations must exist beforehand just as now. The comments do need care. The file header speaks of fixed group values, and the constructor summary says no arguments are needed and lists the groups by their enum names; both become wrong once the values arrive as parameters. I reword them and keep the warning about following the base signature, because position still links everything to the base.

A test should pin down which group reaches which base parameter. One case creates the view model without arguments and expects the four present values; another passes distinct values for all four and checks that none has changed places; a third overrides only the partners group and expects the others at their defaults. These need the services registered in the locator first, and they probably have to observe the groups through the serialization service.

@@ -1,10 +1,11 @@
 /*
  * Supplies the sale screen's view model by closing the shared generic sale view model over this
- * application's serialization groups and the device service's scales models. The parameterless
- * constructor resolves each dependency from Splat.Locator.Current and forwards it by position to
- * the base constructor, along with fixed group values, and then calls AddDefaultItem on the
- * inherited Order. It differs from the refund view model only in its base class and in passing the
- * Sale group where that one passes Refund. Resolution happens at construction, so the
+ * application's serialization groups and the device service's scales models. The main constructor
+ * resolves each dependency from Splat.Locator.Current and forwards it by position to the base
+ * constructor, along with the group values it is given, and then calls AddDefaultItem on the
+ * inherited Order. The parameterless constructor chains to it with the Sale group and leaves the
+ * other groups at their defaults. The refund view model has its own base class and passes Refund
+ * where this one passes Sale by default. Resolution happens at construction, so the
  * registrations must exist before an instance is made.
  */
 using My100R_Avalonia11.Enums;
@@ -19,15 +20,28 @@
     public class SaleViewModel : AxisInfrastructure.ViewModels.Operations.SaleViewModel<ESerializationGroups, Telbebex.DeviceService.Enums.EScalesModels>
     {
         /// <summary>
-        /// No arguments are needed to create this object, because everything it depends on is
-        /// fetched from the current Splat locator as the base call's arguments are evaluated, left
-        /// to right. Position is what links each value to its base parameter. Print sits right
-        /// after the scales service; the four serialization service lookups of the same type
-        /// follow, then Sale, ItemsNomenclature and PartnersNomenclature, then the repositories.
-        /// Reordering values of the same type would compile silently, so any edit here has to
-        /// follow the base signature.
+        /// Creates the standard sale screen, which works with the Sale group and the default
+        /// print, items and partners groups.
         /// </summary>
         public SaleViewModel()
+        : this(ESerializationGroups.Sale)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sale screen that works with the given groups; a group that is left out keeps
+        /// its standard value. Everything else is fetched from the current Splat locator as the
+        /// base call's arguments are evaluated, left to right. Position is what links each value
+        /// to its base parameter. The print group sits right after the scales service; the four
+        /// serialization service lookups of the same type follow, then the sale, items and
+        /// partners groups, then the repositories. Reordering values of the same type would
+        /// compile silently, so any edit here has to follow the base signature.
+        /// </summary>
+        public SaleViewModel(
+            ESerializationGroups saleGroup,
+            ESerializationGroups printGroup = ESerializationGroups.Print,
+            ESerializationGroups itemsNomenclatureGroup = ESerializationGroups.ItemsNomenclature,
+            ESerializationGroups partnersNomenclatureGroup = ESerializationGroups.PartnersNomenclature)
         : base(Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<AxisInfrastructure.Services.Configuration.IConfigurationService>(Splat.Locator.Current),
               Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Payment.IPaymentService>(Splat.Locator.Current),
               Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Logger.IErrorProvider<Infrastructure.Models.Payment.DeviceErrorDescription>>(Splat.Locator.Current),
@@ -42,14 +56,14 @@
               Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.GlobalEvents.IEventsAggregator>(Splat.Locator.Current),
               Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Printing.IPrintService>(Splat.Locator.Current),
               Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Scales.IScalesService<Telbebex.DeviceService.Enums.EScalesModels>>(Splat.Locator.Current),
-              ESerializationGroups.Print,
+              printGroup,
               Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Serialization.ISerializationService<ESerializationGroups, AxisInfrastructure.Enums.ESerializationKeys>>(Splat.Locator.Current),
               Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Serialization.ISerializationService<ESerializationGroups, AxisInfrastructure.Enums.ESerializationKeys>>(Splat.Locator.Current),
               Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Serialization.ISerializationService<ESerializationGroups, AxisInfrastructure.Enums.ESerializationKeys>>(Splat.Locator.Current),
               Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Services.Serialization.ISerializationService<ESerializationGroups, AxisInfrastructure.Enums.ESerializationKeys>>(Splat.Locator.Current),
-              ESerializationGroups.Sale,
-              ESerializationGroups.ItemsNomenclature,
-              ESerializationGroups.PartnersNomenclature,
+              saleGroup,
+              itemsNomenclatureGroup,
+              partnersNomenclatureGroup,
               Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Repositories.IOperationHeaderRepository>(Splat.Locator.Current),
               Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Repositories.IStoreRepository>(Splat.Locator.Current),
               Infrastructure.Extensions.DependencyResolverExtensions.GetRequiredService<BuildingBlocks.Repositories.IPaymentTypesRepository>(Splat.Locator.Current),
